An NPC's fear never fades. Every counted fear point stays in the running total until the total reaches the behaviour threshold. A default NPC that was aimed at once stays primed indefinitely: a single further point minutes later sends it into panic, just as if both had come together. Fear should build up only from events that arrive close together. The total should hold steady for a few seconds after the last counted point and then drain back towards zero. Code that wants to know how frightened an NPC is right now should be able to read the faded total.

Today AddPoint filters a fear event by immunity and dict_FearPoints, records the player's position as the danger and then adds the point's value to points.value. Apart from a negative Fear_TakeDamage value, only two things ever lower that total. One is the reset to 0 when the total reaches Threshold(). The other is the reset in DefaultModule. Nothing in the handler looks at when a point arrived. The running total is therefore a lifetime count of scares since the last panic or the last module reset, not a measure of current fear.

The class summary promises that the NPC "calms down after a while", but that only covers the scenario timer. Once the coroutine ends and TM_ExitProcess fires, any points that arrived without reaching the threshold are still sitting in the total. The obvious case is a default NPC with threshold 40 that gets Fear_OnTarget once. It holds 20 points. If the same thing happens ten minutes later, the total goes to 40, the total resets, and ScenarioFearStopAndScream is requested. Two unrelated glances are treated as a burst.

What I want is fading. The total stays put for a short grace period after the last counted point, then loses a fixed number of points per second until it reaches zero. I am choosing FearFadeDelay = 3 seconds and FearFadePerSecond = 5 points per second, kept as private constants next to FearTime, ScreamTime and FleeDistance. They describe the handler's timing the same way those do.

The handler has no per-frame hook of its own. It only runs when PlusFearPoint, SetTask, ExitFear or DefaultModule is called, or inside its coroutines. I could start a long-lived coroutine on ctrl that ticks the total down. That would mean a second coroutine alongside `running`, which Stop clears on every path. The header comment promises exactly one coroutine at a time, and Stop would then have to tell the fading one apart from the scenario timer.

Computing the fade lazily avoids all of that. I store the time of the last counted point in a new field, lastPointTime. A private FadedValue works out what the total is worth at Time.time, and AddPoint uses the faded figure as the base before adding the new point. That needs nothing but Time and Mathf from UnityEngine, which the file already imports.

FadedValue takes the seconds since lastPointTime and subtracts FearFadeDelay. If the result is not positive, the grace period is still running and points.value comes back unchanged. Otherwise it returns points.value minus that remainder times FearFadePerSecond, clamped at 0 with Mathf.Max.

One edge case is a negative total. Fear_TakeDamage is worth whatever int sits in takeDamage, so a negative damage value can in principle push the total below zero. I do not want fading to raise such a total towards 0, because that would change behaviour nobody asked to change. FadedValue therefore returns a total of zero or below as it stands.

Now the semantics of points.value. It stays the public float it is, but it becomes the total as it stood at the last counted point. The decayed view needs to be reachable from outside. FearPoints gets a read-only Current property that asks the handler for FadedValue. A nested class may call its containing class's private members, so FadedValue can stay private. Reading Current changes nothing: no stored field is written. I am not renaming or removing value, since other code may write or read it. DefaultModule still zeroes it.

In AddPoint, the line that adds the point becomes an assignment: points.value is set to FadedValue() plus Value(point). Then lastPointTime is set to Time.time, before the threshold comparison. Every counted point restarts the grace period, which is what "events close together build up" means.

Points dropped by the immunity check or by dict_FearPoints return before this and do not touch lastPointTime. An ignored event must not keep an NPC's fear fresh. When the threshold is reached, the existing reset to 0 still follows and the scenario is requested exactly as before. The timestamp is already current at that point, so the next scare starts from a clean, fresh zero.

DefaultModule also sets lastPointTime to Time.time next to the takeDamage reset. With value at 0 this changes nothing numerically, but it keeps the pair consistent.

The comments need mending. The file header has to say that AddPoint lets the total fade before adding. The FearPoints summary has to explain value versus Current. The worked example in AddPoint has to state the timing: two Fear_OnTarget points within three seconds still go 20 then 40 and trigger stop-and-scream. If the second arrives five seconds after the first, the idle time past the delay is 2 seconds. The first 20 has faded by 10, to 10, and the new total is 30, which stays below 40, so no scenario is requested.

For a default NPC holding 20 points, FadedValue returns 20 for three seconds and reaches 0 after 3 + 20 / 5 = 7 seconds. An Aggresive NPC holding 150 takes 3 + 30 = 33 seconds to drain. A Cowardly NPC panics at any 10-point event, so fading rarely matters for it.

Time.time does not advance while the time scale is 0. Fear does not fade during a pause, which matches the WaitForSeconds timers in Calm and Scream.

The callers that pass Fear_MassivePanic, Fear_TakeDamage, Fear_LowHP and Fear_StealVehicle are unaffected in shape. The only difference they can observe is the intended one: scattered points no longer add up forever.

A test should pin down four things. First, two points at the same instant still sum exactly. Second, a point arriving inside the three-second window sees no fade. Third, the example above yields 30 and no TM_TaskSet call. Fourth, Current drops to 0 after the computed drain time without points.value itself changing.

@@ -1,8 +1,9 @@
 /*
  * Turns fear events into a timed fear reaction. FearPoints.PlusFearPoint hands each event to
  * AddPoint, which filters it by immunity and dict_FearPoints, records the player's position as the
- * danger and adds the point's value. When the total reaches the behaviour threshold, AddPoint
- * resets it and asks the task manager for a FearState scenario. SetTask then starts the lane-run,
+ * danger, lets the stored total fade for the time since the last counted point and adds the
+ * point's value. When the total reaches the behaviour threshold, AddPoint resets it and asks the
+ * task manager for a FearState scenario. SetTask then starts the lane-run,
  * flee or scream branch with a timer coroutine that reports the end through TM_ExitProcess. Only
  * one coroutine and one flee-target object exist at a time, and Stop clears both on every path.
  */
@@ -18,12 +19,22 @@
 {
     /// <summary>
     /// Value reads takeDamage as the amount for Fear_TakeDamage, so it has to hold the damage
-    /// before that point is added.
+    /// before that point is added. value is the total as it stood at the last counted point;
+    /// Current is that total after fading since then.
     /// </summary>
     public class FearPoints
     {
         public int takeDamage;
         public float value;
+
+        /// <summary>
+        /// The fear total as it stands now, after fading since the last counted point. Reading it
+        /// changes nothing.
+        /// </summary>
+        public float Current
+        {
+            get { return handler.FadedValue(); }
+        }
 
         private readonly AI_Ctrl_TasksFearHandler handler;
 
@@ -50,12 +61,20 @@
     private const float ScreamTime = 2f;
     private const float FleeDistance = 40f;
 
+    /// <summary>
+    /// FearFadeDelay is how many seconds after the last counted point the total stays untouched,
+    /// and FearFadePerSecond is how many points it then loses each second, never going below 0.
+    /// </summary>
+    private const float FearFadeDelay = 3f;
+    private const float FearFadePerSecond = 5f;
+
     public FearPoints points;
 
     private NPC_HumanAI_Controller ctrl;
     private Coroutine running;
     private Vector3 dangerPosition;
     private Transform fleeTarget;
+    private float lastPointTime;
 
     public void InitModule(NPC_HumanAI_Controller controller)
     {
@@ -68,6 +87,7 @@
         Stop();
         points.value = 0;
         points.takeDamage = 0;
+        lastPointTime = Time.time;
         ctrl.currFearTask = AI_NPC_FearScenario.Null;
         ctrl.setFearTask = AI_NPC_FearScenario.Null;
         ctrl.nextFearTask = AI_NPC_FearScenario.Null;
@@ -102,6 +122,20 @@
         }
     }
 
+    /// <summary>
+    /// Fading starts FearFadeDelay seconds after the last counted point and goes on at
+    /// FearFadePerSecond until the total is 0. Example: a default NPC holding 20 points loses
+    /// nothing for 3 seconds and is back at 0 after 3 + 20 / 5 = 7 seconds. A total of 0 or below
+    /// is returned as it stands.
+    /// </summary>
+    private float FadedValue()
+    {
+        float idle = Time.time - lastPointTime - FearFadeDelay;
+        if (idle <= 0f || points.value <= 0f)
+            return points.value;
+        return Mathf.Max(0f, points.value - idle * FearFadePerSecond);
+    }
+
     private void AddPoint(AI_NPC_FearPoints point, AI_NPC_FearPoints immunity)
     {
         if (immunity == AI_NPC_FearPoints.Fear_Never || immunity == point)
@@ -116,10 +150,13 @@
         if (Player.CurrentObjectPlayerControl != null)
             dangerPosition = Player.CurrentObjectPlayerControl.position;
 
-        // Example: a default NPC (threshold 40) gets Fear_OnTarget twice, so the total goes 20
-        // then 40. The second point reaches 40, the total resets to 0 and stop-and-scream is
-        // requested.
-        points.value += Value(point);
+        // Example: a default NPC (threshold 40) gets Fear_OnTarget twice within 3 seconds, so the
+        // total goes 20 then 40. The second point reaches 40, the total resets to 0 and
+        // stop-and-scream is requested. If the second point comes 5 seconds after the first, the
+        // 20 has faded to 10 and the total is only 30, so nothing is requested.
+        // Only counted points restart the fade delay; ignored ones returned above.
+        points.value = FadedValue() + Value(point);
+        lastPointTime = Time.time;
         if (points.value < Threshold())
             return;
 
